CryptoProviderImpl accepts provider descriptions that cannot work and lets its own state drift. A provider name with leading or trailing spaces passes the blank-name check and is kept as the identity used for equality and lookup. A provider type of zero or below is accepted as is. Assigning Type later changes only the property, while the stored CspParameters still carries the old provider type. Invalid names and types should be rejected when they arrive, with argument exceptions. A valid new Type should also reach the CspParameters the provider exposes, so the two never disagree.

Today the constructor runs two guards: cspParameters must not be null, and ProviderName must not be null or white space. After that it stores the object and copies ProviderName into Name and ProviderType into Type. Type is an auto-property with a public setter. Anyone can assign it, and nothing connects it back to CspParameters. Name, on the other hand, is only read once and has a private setter.

That leaves three gaps. First, the white-space guard only rejects names that are entirely blank. A name like "Some Provider " passes and becomes Name. Name drives Equals and GetHashCode, and the comment in the private Equals notes that the informer searches by name ignoring case. A trailing space is not a case difference, so a padded name probably never matches the name the system reports for the provider. The result is an instance that is equal to nothing real. Second, nothing checks ProviderType. Zero or a negative number cannot select a provider, yet it is taken as it is. Third, after construction, setting Type to a new value changes only the property. CspParameters.ProviderType keeps the value from construction time, and CspParameters is what any key container would probably be opened with. Reading Type then describes one provider type while the parameters name another.

For names, rejecting is better than trimming. If I trimmed, Name would no longer equal CspParameters.ProviderName, and that is the same kind of divergence I am trying to remove for Type. Throwing ArgumentException with the parameter name "cspParameters" matches the exception the constructor's documentation already promises for a wrong format. The check needs only the first and last character, tested with char.IsWhiteSpace. I keep a length guard in the helper, even though AssertNotNullOrWhiteSpace already ensures at least one non-space character, so the helper stays safe on its own.

For the type, I throw ArgumentOutOfRangeException and pass the actual value. It derives from ArgumentException, so a caller catching the documented exception still catches it. I add a separate exception line to the constructor documentation so the more specific type is visible. One static helper, AssertValidProviderType, serves both the constructor and the setter, and the parameter name differs: "cspParameters" when the value comes from the object, "value" when it comes through the setter.

The setter becomes a property with a private backing field _type. It validates the value, stores it, and writes it to CspParameters.ProviderType. The order matters. Validation comes first, so a rejected value changes neither the field nor the parameters. One alternative is to make the setter private, which would end the drift by forbidding changes. That would break any caller that assigns Type through the class today, and the setter is public, so I keep it. Another alternative is to make Type read CspParameters.ProviderType directly. That would fix drift in one direction but still let the caller's own mutations of the shared object go unvalidated. It would also change what Type returns after external mutation, which nobody asked for.

In the constructor I validate the type, then assign _type directly instead of going through the setter. Going through the setter would report the error under "value" and would write the same number back into the object it was just read from. CspParameters is assigned before that anyway. The comment saying Name and Type are read once becomes false for Type, so I rewrite it: Name is read once, and Type is read at construction and written back whenever it is assigned.

Equality and hashing stay as they are. They use Name alone, and the Equals comment saying same-name instances with different Type are equal remains true. The constructor now guarantees Name has no surrounding white space, but the comparison itself is untouched. The case-sensitivity mismatch the comment mentions is a separate question, and I leave it alone.

Callers that pass valid input see no difference. The informer builds one instance per CspParameters returned by CryptoProvider.Enum(). Those come from the system, so their names are probably unpadded and their types positive, and the list it returns should be the same. The test code that calls CreatePrivateKeyContainerName on an existing instance does not go near either guard. The only visible new behavior is the write-back of Type into the shared CspParameters object. That object is the one the caller passed, so the caller sees the new ProviderType too. That is the intended effect.

Two examples. Take a CspParameters with ProviderName "Some Provider " and ProviderType 75. Today construction succeeds, Name is "Some Provider " with the trailing space, and Type is 75. With the new checks, the constructor throws ArgumentException naming cspParameters, and no instance exists. Now take a valid instance built with type 75 and assign Type = 80. Today Type reads 80 while CspParameters.ProviderType still reads 75. Afterwards both read 80. Assigning Type = 0 today leaves Type at 0 and the parameters at 75. Afterwards it throws ArgumentOutOfRangeException for "value", and both stay at 75.

Edge cases worth noting: a name with an internal space, like "Some Provider", stays valid, because only the ends are checked. Leading tabs or newlines count as white space and are rejected. Type equal to 1, the smallest positive value, is accepted. The constructor validates ProviderType before touching Name or _type, so a bad type leaves nothing half-built.

Tests should cover the following. A padded name in the constructor throws ArgumentException. A zero and a negative ProviderType in the constructor throw ArgumentOutOfRangeException. Assigning a positive Type updates both Type and CspParameters.ProviderType. Assigning a non-positive Type throws and leaves both values unchanged. A normal name and positive type still construct, and the resulting instances compare equal by name as before.

@@ -10,24 +10,36 @@
     /// </summary>
     public sealed class CryptoProviderImpl : ICryptoProvider
     {
+        private int _type;
+
         /// <summary>
         ///     Конструктор.
         /// </summary>
         /// <param name="cspParameters">Провайдер.</param>
         /// <exception cref="ArgumentNullException">Входные параметры равны NULL.</exception>
         /// <exception cref="ArgumentException">Формат входных параметров неверный.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Тип провайдера не является положительным числом.</exception>
         public CryptoProviderImpl(CspParameters cspParameters)
         {
             cspParameters.AssertNotNull("cspParameters");
             // A provider without a name is rejected, because Name is what equality, hashing and
             // lookup by name depend on.
             cspParameters.ProviderName.AssertNotNullOrWhiteSpace("cspParameters.ProviderName");
+            // A name with leading or trailing white space would not match the name the system
+            // reports for the provider, so it is rejected instead of being stored as it is.
+            if (HasSurroundingWhiteSpace(cspParameters.ProviderName))
+            {
+                throw new ArgumentException(
+                    "Имя провайдера не должно начинаться или заканчиваться пробельными символами.",
+                    "cspParameters");
+            }
+            AssertValidProviderType(cspParameters.ProviderType, "cspParameters");
 
-            // The given CspParameters object is kept as it is, and Name and Type are read from it
-            // once at this point.
+            // The given CspParameters object is kept as it is. Name is read from it once at this
+            // point; Type is read here and written back to it whenever Type is assigned.
             CspParameters = cspParameters;
             Name = cspParameters.ProviderName;
-            Type = cspParameters.ProviderType;
+            _type = cspParameters.ProviderType;
         }
 
         /// <summary>
@@ -43,7 +55,22 @@
         /// <summary>
         ///     Тип.
         /// </summary>
-        public int Type { get; set; }
+        /// <remarks>
+        ///     Новое значение записывается также в <see cref="CspParameters" />.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Тип не является положительным числом.</exception>
+        public int Type
+        {
+            get { return _type; }
+            set
+            {
+                AssertValidProviderType(value, "value");
+                // CspParameters is what keys are opened with, so it has to follow the new type,
+                // otherwise Type and CspParameters.ProviderType silently disagree.
+                _type = value;
+                CspParameters.ProviderType = value;
+            }
+        }
 
         /// <summary>
         ///     Равенство.
@@ -99,5 +126,22 @@
             // ignoring case.
             return string.Equals(Name, other.Name);
         }
+
+        private static void AssertValidProviderType(int providerType, string paramName)
+        {
+            // Provider types reported by the system are positive numbers; zero or a negative
+            // value cannot select any provider.
+            if (providerType <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, providerType,
+                    "Тип провайдера должен быть положительным числом.");
+            }
+        }
+
+        private static bool HasSurroundingWhiteSpace(string value)
+        {
+            return value.Length > 0
+                   && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]));
+        }
     }
 }
